The server priority list only lets the user change a server's priority by double-clicking its Priority cell. Anyone working from the keyboard can move between rows and toggle the check boxes, but has no way to open the priority chooser at all. When the chooser is closed with Enter or Escape, keyboard focus may also not land back on the list. The list should offer a keyboard way to open the priority chooser for the current row, and closing it should return focus to the list, so priorities can be edited without the mouse.

Today the only way into the priority editor is OnDoubleClick. It relies on HandlerMouseDown having stored the row under the mouse in li and the x position in _X. It walks the column widths to find the column under _X, records it in subItemSelected, and reads the cell text into subItemText. If that column is titled "Priority", it places cmbBox over the cell, shows and focuses it, and drops its list down. CmbSelected then writes each selection straight into li.SubItems[subItemSelected]. Nothing in the control except CmbKeyPress on cmbBox reacts to keys, so a keyboard user can select rows but can never reach cmbBox.

The fix I want is a key that opens the same editor for the focused row. F2 is the usual "edit this cell" key in Windows lists. The list view does not enable LabelEdit, so F2 has no other meaning here. I override OnKeyDown, call the base first, and act only when the key is F2 and FocusedItem is not null. With no focused row there is nothing to edit and the key is ignored.

The keyboard path has no mouse x, so it cannot reuse the column search in OnDoubleClick as written. It looks for the column by its header text instead, which is the same "Priority" test OnDoubleClick and HandlerMouseDown already use. While walking the columns it sums their widths to get lft and rt for that column. Before showing the box it sets li to the focused item, subItemSelected to the column index, and subItemText to the cell text. That way CmbSelected writes to the right cell exactly as it does after a double-click. It also sets e.Handled. For example, with column widths 100 and 60, F2 on a focused row gives lft = 100 and rt = 160. The box then covers x 100 to 160 at the row's Y, the same place a double-click at x = 130 puts it now.

The placement and opening lines (size, location, Show, Text, SelectAll, Focus, DroppedDown) would otherwise exist twice. I move them into one private method that takes lft and rt and works on li and subItemText. OnDoubleClick calls it inside its existing "Priority" check, and OnKeyDown calls it after finding the column. I considered faking a mouse position and calling OnDoubleClick, but that would depend on _X pointing into the Priority column. It would also raise the DoubleClick event for a key press, which outside handlers might not expect. A shared helper keeps both entry points honest.

The second half of the round trip is closing. CmbKeyPress hides cmbBox on Enter or Escape. Hiding the focused child moves focus to whatever WinForms picks next, probably not the list view that contains the box. A keyboard user would then have to tab back before pressing the arrow keys or F2 again. So after hiding, CmbKeyPress now calls Focus on the list. CmbFocusOver also fires when the box loses focus this way, but it only hides an already hidden box, so that is harmless. The summary on CmbKeyPress gets a sentence about returning focus. The class comment at the top only names OnDoubleClick as the way the combo box is placed, so it now also mentions F2.

Edge cases. F2 does not go through HandlerMouseDown, so EnableCheckChange keeps whatever the last mouse-down left. That is fine, because F2 does not toggle checks and space bar toggling behaves as before. If no column is titled "Priority", the loop ends without showing anything. Setting cmbBox.Text to the current text may fire CmbSelected, which writes the same value back, as happens on a double-click today. Column order is taken from the Columns collection, as the existing code already does.

Nothing a caller uses changes. The form builds the view with the plain constructor, adds items, calls SetColumnSize and later reads the items back. The double-click behaviour is the same, since the helper runs the same statements in the same order with the lft and rt that OnDoubleClick worked out.

A test should pin down that F2 with a focused row shows cmbBox at the Priority cell's left edge with that column's width. Choosing "4" should set that row's Priority sub-item text to "4". Pressing Enter should hide the box and leave the list focused. F2 with no focused item should change nothing, and a double-click on the Priority cell should still open the box where it does today.

@@ -3,7 +3,9 @@
  * XML through the Items array, and orders server names by priority for callers that choose
  * servers. ServerPriorityListView shows servers as checked rows with Name and Priority columns.
  * Its mouse-down handler records the clicked item and position, and OnDoubleClick reads them to
- * place a combo box over the Priority cell. The same mouse-down sets a flag that the two check
+ * place a combo box over the Priority cell. Pressing F2 opens the same combo box over the Priority
+ * cell of the focused row, so priorities can be edited from the keyboard. The same mouse-down sets
+ * a flag that the two check
  * handlers use to block check changes when the Priority column is clicked, so mouse-down must run
  * before either.
  */
@@ -251,11 +253,13 @@
 		this.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.ServerPriorityListView_ItemChecked);
 	}
 	/// <summary>
-	/// Enter or Escape only hides the box; any choice was already written by CmbSelected.
+	/// Enter or Escape only hides the box; any choice was already written by CmbSelected. Focus
+	/// goes back to the list so the next row can be reached with the arrow keys and edited with F2.
 	/// </summary>
 	private void CmbKeyPress(object sender, KeyPressEventArgs e) {
 		if (e.KeyChar == '\r' || e.KeyChar == (char)Keys.Escape) {
 			cmbBox.Hide();
+			this.Focus();
 		}
 	}
 	/// <summary>
@@ -298,14 +302,21 @@
 		subItemText = li.SubItems[subItemSelected].Text;
 		string colName = this.Columns[subItemSelected].Text;
 		if (colName == "Priority") {
-			cmbBox.Size = new System.Drawing.Size(rt - lft, li.Bounds.Bottom - li.Bounds.Top); 
-			cmbBox.Location = new System.Drawing.Point(lft, li.Bounds.Y);
-			cmbBox.Show();
-			cmbBox.Text = subItemText; 
-			cmbBox.SelectAll();
-			cmbBox.Focus();
-			cmbBox.DroppedDown=true;
-		}
+			ShowPriorityEditor(lft, rt);
+		}
+	}
+	/// <summary>
+	/// Sizes the combo box to the cell of li that spans lft to rt, shows subItemText in it and
+	/// opens its list. Both the double-click and the F2 key go through here.
+	/// </summary>
+	private void ShowPriorityEditor(int lft, int rt) {
+		cmbBox.Size = new System.Drawing.Size(rt - lft, li.Bounds.Bottom - li.Bounds.Top); 
+		cmbBox.Location = new System.Drawing.Point(lft, li.Bounds.Y);
+		cmbBox.Show();
+		cmbBox.Text = subItemText; 
+		cmbBox.SelectAll();
+		cmbBox.Focus();
+		cmbBox.DroppedDown=true;
 	}
 	/// <summary>
 	/// Runs before the double-click and check events for a click, storing li and _X for them and
@@ -332,6 +343,27 @@
 			lft = rt;
 		}
 	}
+	/// <summary>
+	/// F2 opens the priority combo box for the focused row, the keyboard counterpart of a
+	/// double-click on its Priority cell. Without a focused row the key is ignored.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+		if (e.KeyCode != Keys.F2 || this.FocusedItem == null) return;
+		int lft = 0;
+		for (int i = 0; i < this.Columns.Count; ++i) {
+			int rt = lft + this.Columns[i].Width;
+			if (this.Columns[i].Text == "Priority") {
+				li = this.FocusedItem;
+				subItemSelected = i;
+				subItemText = li.SubItems[i].Text;
+				ShowPriorityEditor(lft, rt);
+				e.Handled = true;
+				return;
+			}
+			lft = rt;
+		}
+	}
 	protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe) {
 		base.OnPaint(pe);
 	}
